Component and error arrays convert in one call, but the result of a submission converts only one object at a time. A caller that sends components in several requests has to loop over the results by hand in either direction, and has to dig through each one to list every rejected component. Support whole arrays of results both ways, keeping positions aligned even when a result is null, and offer the errors of several API results as one flat array. All the result and error conversions should also be callable directly on the value. Existing qualified calls must keep working.

The two result converters, ToMComponentReturn and GetMComponentReturn, each take exactly one object. The error converters next to them work on arrays. That is enough while a caller makes one request and gets one answer. It becomes awkward once components go out in several requests, because the caller then holds an array of answers and nothing here accepts that shape.

There is a second awkwardness in how the methods are called. ToMComponentReturn, GetMComponentReturn and GetErrorObj take plain parameters, and the comment on GetErrorObj says outright that it differs from ToErrorObj in this respect. So one direction of the error conversion reads as a call on the value and the other does not. If I add array forms that can be called on the value, leaving their single counterparts as plain statics makes the mismatch worse.

The plan is therefore three new methods and three adjusted signatures. ToMComponentReturns and GetMComponentReturns convert arrays of results, one for each direction. CollectErrorObj takes an array of API results and returns all their errors as one array of the model type. The three existing plain methods gain a this modifier, so every conversion of a result or an error can be written in the same way.

The array forms delegate each element to the existing single converter and do not repeat the member assignments. The single converters already know that the nested error list goes through ToErrorObj one way and through GetErrorObj the other way. A second copy of that mapping would have to be kept in step whenever a result gains a member, and I see no benefit that would pay for it.

I consider giving the array forms the same names as the single ones, since overloads would look tidy. The trouble is that a null literal converts equally well to a class and to an array of that class, so a call such as ToMComponentReturn(null) would become ambiguous. I do not know that anyone writes that, but a plural name costs nothing and rules the problem out.

Null elements need a deliberate decision. In an array of results, a slot probably stands for one request, so dropping a null slot would shift everything behind it and the caller could no longer match answers to requests. Throwing would lose the good answers along with the missing one. The single converters already begin with a null check, so delegating to them leaves null in its place, and the returned array has the same length as the input.

CollectErrorObj has the opposite need. Its output is a flat list of errors, and a result without errors simply contributes nothing. It therefore skips null results and results whose errorObjList is null before it flattens the rest. The second check is not optional: ToErrorObj hands a null list back as null, and SelectMany fails when it tries to enumerate a null sequence. An array in which no result has errors gives an empty array, while a null array gives null like the other converters.

Take three API results as an example. The first has an errorObjList holding E1 and E2, the second is null, and the third has a null errorObjList. Today results.ToMComponentReturn() does not compile, neither on the array nor on one element, so the caller has to write a loop around the static method. To list the errors, the caller must also guard against both the missing result and the missing list.

With the new methods, results.ToMComponentReturns() gives an array of length three: a converted result whose ErrorObjList holds two entries, then null, then a converted result whose ErrorObjList is null. On the same input, results.CollectErrorObj() gives an array of length two, with E1 before E2. Had the third result carried an error E3, the length would be three and E3 would come last, because SelectMany keeps the order of the results and of the errors within each one.

One thing about the flat list deserves a plain warning. Index is copied as it stands, so if two results each carry an error with index 0, the flat array holds two entries with index 0. That number probably refers to a position within one request. I do not renumber it, because the results do not say how many components each request carried, and a guessed offset would be worse than the raw value. The summary says this, and points to the array conversion for callers who need to know which request an error belongs to.

I provide the collecting method only for the API type. Errors arrive from the API and are then read as model objects, so that is the direction in which a flat list is likely to be wanted. Going back the other way, the nested shape carries the information, and GetMComponentReturns keeps it. A flat array of API errors would serve no purpose that I can see here.

Adding this to an existing static method is compatible for anyone who calls it through the class name, since AdapterComponent.GetErrorObj(list) still binds and the method's runtime signature does not change. Two rarer cases still have to be checked. A caller that imports the class with using static and writes the bare method name would stop compiling, because extension methods are not brought in as simple names that way. Another class with an extension of the same name on the same type could also make calls on the value ambiguous. I think both are unlikely.

Two comments have to follow the code. The summary of GetErrorObj explains that it is not an extension method, which becomes false, so it has to say instead that it mirrors ToErrorObj and can be called on the array. The header describes the two result converters and stops there, so it should also mention the array forms and the collected errors. The bodies of the three existing methods need no change, so what they return for a given input stays as it is.

Tests should pin the parts that would be easy to break later. A null array gives null from all three new methods, and an empty one gives an empty array. A null slot in the middle stays null at the same index in both directions. CollectErrorObj should be tried with a null result, a null error list and an empty error list in one input, checking both the count and the order. One more case should carry equal index values in two results and confirm that neither is altered. Finally, calling GetErrorObj both through the class and on the array should give equal contents.

@@ -5,7 +5,10 @@
  * builds a new array or object by field assignment, so an empty array gives an empty array. The
  * two result converters hand their nested error lists to the matching error-array converter:
  * ToMComponentReturn uses ToErrorObj and GetMComponentReturn uses GetErrorObj, so both directions
- * stay symmetric.
+ * stay symmetric. ToMComponentReturns and GetMComponentReturns apply those two converters to each
+ * slot of an array of results, and CollectErrorObj gathers the errors of several API results into
+ * one flat array. Every method is an extension method, so a conversion can be written on the value
+ * itself.
  */
 using static QuaveNor.Ali.SEM.Component;
 using QuaveNor.SEM.Velsalix.Model;
@@ -91,7 +94,7 @@
         /// import also brings in types of those names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MComponentReturn ToMComponentReturn(QuaveNor.Ali.SEM.Component.MComponentReturn data)
+        public static MComponentReturn ToMComponentReturn(this QuaveNor.Ali.SEM.Component.MComponentReturn data)
         {
             if (data == null)
             {
@@ -110,11 +113,29 @@
         }
 
         /// <summary>
+        /// Converts several API results at once, for a caller that submits its components in more
+        /// than one request. Each slot of the returned array holds the conversion of the same slot
+        /// of the input. A null result stays null in its place, unlike a null element in a component
+        /// or error array, which throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MComponentReturn[] ToMComponentReturns(this QuaveNor.Ali.SEM.Component.MComponentReturn[] datas)
+        {
+            if (datas == null)
+            {
+                return null;
+            }
+            // The single converter returns null for a null result, so no slot is dropped and the
+            // positions keep matching the input.
+            return datas.Select(d => ToMComponentReturn(d)).ToArray();
+        }
+
+        /// <summary>
         /// Mirrors ToMComponentReturn and turns the model result back into the Ali type. Its error
         /// list goes through GetErrorObj.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static QuaveNor.Ali.SEM.Component.MComponentReturn GetMComponentReturn(MComponentReturn data)
+        public static QuaveNor.Ali.SEM.Component.MComponentReturn GetMComponentReturn(this MComponentReturn data)
         {
             if (data == null)
             {
@@ -128,6 +149,41 @@
                 componentIds = data.ComponentIds,
                 errorObjList = GetErrorObj(data.ErrorObjList)
             };
+        }
+
+        /// <summary>
+        /// Mirrors ToMComponentReturns and turns an array of model results back into the Ali type.
+        /// Length and order are kept, and a null result stays null in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuaveNor.Ali.SEM.Component.MComponentReturn[] GetMComponentReturns(this MComponentReturn[] datas)
+        {
+            if (datas == null)
+            {
+                return null;
+            }
+            return datas.Select(d => GetMComponentReturn(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the errors of several API results into one flat array of the model type, in the
+        /// order of the results and of the errors within each result. Results that are null or have
+        /// no error list add nothing, so an input without any errors gives an empty array.
+        /// Index is copied as it stands and is not renumbered across results. A caller that needs
+        /// to know which result an error came from should use ToMComponentReturns instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ErrorObj[] CollectErrorObj(this QuaveNor.Ali.SEM.Component.MComponentReturn[] datas)
+        {
+            if (datas == null)
+            {
+                return null;
+            }
+            // ToErrorObj returns null for a null list, and SelectMany cannot enumerate null, so
+            // such results are filtered out first.
+            return datas.Where(d => d != null && d.errorObjList != null)
+                .SelectMany(d => ToErrorObj(d.errorObjList))
+                .ToArray();
         }
 
         /// <summary>
@@ -155,12 +211,12 @@
         }
 
         /// <summary>
-        /// Unlike ToErrorObj, this method has no this parameter, so it is not an extension method
-        /// and must be called with the array as an ordinary argument. It copies the same eight
-        /// fields back into the Ali error type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static QuaveNor.Ali.SEM.Component.ErrorObj[] GetErrorObj(ErrorObj[] datas)
+        /// Mirrors ToErrorObj as an extension on the model error array and copies the same eight
+        /// fields back into the Ali error type. It can be called on the array itself or with the
+        /// array as an ordinary argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuaveNor.Ali.SEM.Component.ErrorObj[] GetErrorObj(this ErrorObj[] datas)
         {
             if (datas == null)
             {
